Keep the trace indent level correct when tracing is switched on or off while a traced block is running. Today a block entered with tracing off and left with it on lowers a level it never raised. With indentation enabled, that can make disposal throw. In the opposite case the level stays raised, and later lines on that thread sit too deep.

Each block should leave the level as it found it. An exit line should appear only if its entry line did, and a tracer disposed while tracing is off counts as finished.

The indent level is a running count that an entry raises and an exit lowers, and it only means something if the two always come in pairs. At the moment nothing ties them together. WriteExit asks whether tracing is active now and, if so, lowers _Indent, regardless of whether this particular tracer ever raised it. Dispose has a similar question in front of it and returns early when tracing is inactive. Both decisions rest on the state of the logger at the end of the block, while the raise depends on its state at the start.

The first failure is a block that begins with tracing off. _Indent++ sits after the entry line is written, so with tracing off control probably never gets there. Take a thread at level 0 with indentation enabled, and let tracing come on before the block ends. Under the present lines Dispose calls WriteExit, _Indent goes from 0 to -1, and IndentText asks PadRight for a width of -3. PadRight rejects a negative width with an ArgumentOutOfRangeException, as the comment there already warns. The exception comes out of Dispose, and since TracerM is used in a using statement, it would surface in ordinary calling code and could hide an exception already on its way out.

The second failure is quieter. Start again at level 0 with tracing on: the entry is written and _Indent becomes 1. If tracing is off when the block ends, Dispose returns before WriteExit and the count stays at 1. Once tracing is back on, the next outermost entry on that thread is indented by 3 spaces instead of 0, and each repetition adds another level. No later matched entry and exit brings it back down, and on a pooled thread the drift would outlive the work that caused it.

I want each tracer to remember whether its own entry raised the level, and the exit to act on that memory. A private _EntryWritten flag is set beside the increment in WriteEntry. WriteExit returns at once if it is not set; otherwise it clears it, lowers _Indent, and only then asks whether tracing is active before writing the line. In the first example the flag is false, so the level stays 0, nothing is written and nothing throws. In the second the level returns from 1 to 0 without a line being logged.

The tempting smaller fix is to clamp the level at zero, either in IndentText or at the decrement. That would stop the exception but not the drift upwards, and it would hide a wrong decrement whenever the level is above zero: an unmatched exit inside an outer block at level 1 would still take that outer block's level away. Reading the logger state once at construction and holding to it is another route, but it would keep formatting exit lines after someone has turned tracing off, only for Write to drop them.

Dispose has to change with it, because its guard would otherwise still skip WriteExit when tracing is off. It should return early only for the finalizer path, which runs on a thread whose count has nothing to do with the entry. A consequence is that a tracer disposed while tracing is off is now marked disposed, where today a second Dispose after tracing returns would write a late exit. I consider that late line a mistake. The other visible difference is that an exit with no entry before it no longer shows up in the log, even with indentation disabled.

Clearing the flag before the write also matters: if writing the exit throws, disposed is not yet set, and a repeated Dispose must not lower the level again. A flag rather than a counter is enough, since _EntryText holds one entry text per instance. Disposing on a different thread from the entry stays outside this change, because the count belongs to the thread; the comment in IndentText should keep saying so.

Tests should drive a logger whose trace setting can be flipped and check IndentLevel before and after a block: off then on, on then off, and on throughout, each also nested inside an outer tracer. They should confirm that off then on writes no exit line and does not throw, that on then off writes the entry only, and that a second Dispose changes nothing.

@@ -79,6 +79,17 @@
         private string _EntryText;
 
         /// <summary>
+        /// Whether this instance has written its entry message and so still 
+        /// holds one indent level.
+        /// </summary>
+        /// 
+        /// <remarks>
+        /// Tracing can be switched on or off inside the code block, so the exit 
+        /// relies on this field and not on the current state of the logger.
+        /// </remarks>
+        private bool _EntryWritten;
+
+        /// <summary>
         /// Track whether Dispose has been called.
         /// </summary>
         private bool disposed;
@@ -184,8 +195,8 @@
             get
             {
                 // Pads the empty prefix to level × 3 spaces, e.g. level 2 gives 6. A negative
-                // level makes PadRight throw, so every exit must follow an entry on the same
-                // thread.
+                // level makes PadRight throw. WriteExit lowers the level only if its own entry
+                // raised it, but a tracer must still be disposed on the thread of its entry.
                 return _IndexText.PadRight(IndentLevel * _IndentFactor);
             }
         }
@@ -240,12 +251,13 @@
         /// <param name="disposing">If <c>true</c>, managed resources should be disposed.</param>
         protected virtual void Dispose(bool disposing)
         {
-            // The exit line is written at most once; after it has been written, later calls do
-            // nothing.
+            // The block is ended at most once; after that, later calls do nothing.
             if (!this.disposed)
             {
-                // The finalizer thread has no entry to match, so only Dispose writes the exit.
-                if (!IsActive || !disposing)
+                // The finalizer thread has no entry to match, so only Dispose ends the block.
+                // WriteExit is called even if tracing is off now, because the indent level
+                // raised by the entry has to be given back.
+                if (!disposing)
                 {
                     return;
                 }
@@ -307,23 +319,40 @@
                 this._Text,
                 this._InText));
 
+            // Tells WriteExit that there is a level to give back.
+            this._EntryWritten = true;
+
             // Raised after writing so the entry line sits at the caller's level and lines inside
             // the block sit one level deeper.
             _Indent++;            
         }
 
         /// <summary>
-        /// Writes an exit message to the log.
-        /// </summary>
+        /// Ends the code block and writes an exit message to the log.
+        /// </summary>
+        /// 
+        /// <remarks>
+        /// Does nothing if this instance has written no entry message.
+        /// </remarks>
         protected void WriteExit()
         {
+            // Tracing was off at entry, so the indent level was never raised.
+            if (!this._EntryWritten)
+            {
+                return;
+            }
+
+            // Cleared first so that the level is given back only once, even if writing fails.
+            this._EntryWritten = false;
+
+            // Lowered even if tracing is off by now, and before writing so the exit line lines
+            // up with its entry.
+            _Indent--;
+
             if (!IsActive)
             {
                 return;
             }
-
-            // Lowered before writing so the exit line lines up with its entry.
-            _Indent--;
             
             Write(string.Format(
                 CultureInfo.CurrentCulture,
